The settings class works out the folder of the running assembly three separate times: once for the application path, once for the temp folder and once for the database folder. The PST writer DLL path then repeats the same backslash join by hand. Any later change to how these paths are built has to be made in several places, and a reordering mistake would silently produce a wrong path. Derive every folder-based path from the single application path through one shared way of joining, with the resulting strings exactly as they are today.

Three field initialisers in MessageClass each call Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). applicationpath keeps the raw result. TEMPSTORAGE appends "\\Temp" to a fresh copy of it, and DatabasePath appends "\\Database" to another. In ConsolidatedFile, writerDllpath already reads MessageClass.applicationpath and appends "\\PSTWriter.dll" itself. So the directory lookup is written three times and the backslash join three times, and nothing in the code says they must agree.

The obvious shortcut is to write TEMPSTORAGE as applicationpath + "\\Temp". Where the fields sit now, that would be a trap. Static field initialisers run in the order they appear, and TEMPSTORAGE is declared above applicationpath. At that moment applicationpath would still be null, and the concatenation would quietly give "\\Temp". That trap is probably why the lookup was copied rather than reused. So I move applicationpath to the top of the path fields and say in its summary why it has to stay there.

Next, I want the join in one place rather than spread over each field. I add a small internal static method on MessageClass, InApplicationFolder, which returns applicationpath + "\\" + name. TEMPSTORAGE, DatabasePath and ConsolidatedFile.writerDllpath all call it. The separator and the base folder then live in exactly one spot. ConsolidatedFile reaching into MessageClass is safe. Calling the method makes MessageClass initialise first, and applicationpath is assigned before anything that uses it.

I considered Path.Combine and rejected it. The file header states that the paths are joined with a backslash and so take Windows-style separators. Path.Combine would use the platform separator instead. It would also throw away the base folder if a segment were ever rooted. Either way the strings could differ from today's, so I keep the explicit "\\". I also keep all field names, their types and their mutability. Other code assigns to some of these members and reads TEMPSTORAGE, DatabasePath, applicationpath and writerDllpath directly.

As an example, take an assembly running from C:\Tools\App\Analyzer.exe. Today applicationpath is C:\Tools\App, TEMPSTORAGE is C:\Tools\App\Temp, DatabasePath is C:\Tools\App\Database and writerDllpath is C:\Tools\App\PSTWriter.dll. After the change, applicationpath is computed once as C:\Tools\App. The three derived values come out of InApplicationFolder with "Temp", "Database" and "PSTWriter.dll", which gives the same four strings. Now take a location whose directory part is null. Today null + "\\Temp" gives "\\Temp". The helper gives null + "\\" + "Temp", which is also "\\Temp", so even that odd case does not change.

Callers elsewhere are unaffected. The database code still deletes DatabasePath + "\\" + "MailDetails.db". The main form still checks Directory.Exists(MessageClass.DatabasePath). The status view still deletes TEMPSTORAGE. The duplicate manager still loads the writer from ConsolidatedFile.writerDllpath and still builds reader paths from applicationpath itself. Those reader paths could move to the new helper later, but that belongs to a different file.

Three comments become false and need mending. The header says "each path is computed once, when its class is first used". That sentence needs to say instead that the assembly folder is looked up once and every path is joined to it through one helper. The summary on the old TEMPSTORAGE line and the one on writerDllpath also need rewording to describe the new derivation. The App\Temp and App\Database example stays, because it is still accurate.

A test should pin the relationships, not absolute paths, because the test runner's folder is arbitrary. It should check that TEMPSTORAGE equals applicationpath + "\\Temp" and that DatabasePath equals applicationpath + "\\Database". It should check that ConsolidatedFile.writerDllpath equals applicationpath + "\\PSTWriter.dll". It should also check that InApplicationFolder("x") equals applicationpath + "\\x". The check that none of the derived paths starts with a bare backslash is the one that matters most. It guards against the field order being rearranged later and the null-at-initialisation trap coming back.

@@ -1,9 +1,9 @@
 /*
  * Holds application-wide settings as static members that any part of the program can read or
  * change: fixed identity strings, folder paths built from the directory of the running assembly,
- * and flags and export options that start with defaults and are set at run time. Each path is
- * computed once, when its class is first used, and joined with a backslash, so the paths take
- * Windows-style separators.
+ * and flags and export options that start with defaults and are set at run time. The assembly
+ * folder is looked up once, when the class is first used, and every path here is joined to it
+ * with a backslash through one helper, so the paths take Windows-style separators.
  */
 using System.IO;
 using System.Reflection;
@@ -26,15 +26,28 @@
         internal static string VERSIONTYPE = "";
         internal static string DestinationPath = "";
         /// <summary>
-        /// Path.GetDirectoryName strips the file name from the assembly location, so an assembly
-        /// running from a folder named App gives App\Temp here and App\Database for DatabasePath.
+        /// Folder of the running assembly; Path.GetDirectoryName strips the file name from the
+        /// assembly location. It must stay above the paths built from it, because static fields
+        /// are initialised in the order they appear.
         /// </summary>
-        internal static string TEMPSTORAGE = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Temp";
         internal static string applicationpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        internal static string DatabasePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Database";
+        /// <summary>
+        /// An assembly running from a folder named App gives App\Temp here and App\Database for
+        /// DatabasePath.
+        /// </summary>
+        internal static string TEMPSTORAGE = InApplicationFolder("Temp");
+        internal static string DatabasePath = InApplicationFolder("Database");
         internal static bool IsDemoVersion = false;
         internal static bool IsAnalyseAndExptSelected = false;
         internal static bool IsConsolidatedRequired = true;
+
+        /// <summary>
+        /// Joins a name to applicationpath with a backslash, the separator every path here uses.
+        /// </summary>
+        internal static string InApplicationFolder(string name)
+        {
+            return applicationpath + "\\" + name;
+        }
     }
 
     #region class ExportInfo
@@ -59,10 +72,10 @@
     internal static class ConsolidatedFile
     {
         /// <summary>
-        /// Reads MessageClass.applicationpath, so the DLL path always sits beside the running
-        /// assembly.
+        /// Built by MessageClass.InApplicationFolder, so the DLL path always sits beside the
+        /// running assembly.
         /// </summary>
-        internal static string writerDllpath = MessageClass.applicationpath + "\\PSTWriter.dll";
+        internal static string writerDllpath = MessageClass.InApplicationFolder("PSTWriter.dll");
         internal static string WriterfactClassName = "PSTWriterFactory";
         internal static int FileSizeLimit = 20;
     }
